Copying selected header members to the clipboard gives poor results. Date columns come out as raw numbers, although filtering on the same selection treats them as dates. The order of lines is not guaranteed, some column types copy nothing, and the clipboard is wiped even when nothing is copied. We want dates copied as readable dates, lines in a predictable ascending order, every column type supported, and the old clipboard content kept when there is nothing to copy. Plain int entries in value columns should be left out. A date column entry that is not a double must not break filtering.

The copy action and the filter action both work from selectedQueue, but they read it differently. For a date column the filter loads the stored double into contextDate and passes the result of GetDateTime as the condition argument. The copy action has no such step. Its branch for String, Double and Decimal columns calls ToString on whatever the set holds, so a date reaches the clipboard as the number that stands for it.

Take a date column with 39814.0 selected. Under the present lines the copied text is the line 39814, which means nothing to someone pasting it into a mail or a sheet. Under the new lines the value goes through contextDate first and is then written as a short date. If CubeDateTime reads doubles the way OLE Automation dates work, which is probable but still has to be checked, that is 1 January 2009 in the user's own date format.

The second weakness is order. The Int32 branch enumerates selectedQueue directly, and its own comment admits that HashSet order is unspecified. The same members can therefore be copied in different sequences. I want one selection to give one text, so the copy collects first and sorts afterwards. If members 7, 2 and 4 are selected, the captions now come out for 2, 4 and 7, whatever order the set hands them over in.

Member index order is not the same as screen order. Probably the headers can be sorted in other ways, and following them exactly would tie this action to layout data that it does not touch today. Ascending index order is cheap, stable and easy to explain, so I settle for it and do not promise more than that. For value columns ascending value order plays the same part: 3.5, 1.25 and 2.0 are copied as 1.25, 2 and 3.5, and dates run from earliest to latest because they are converted before the sort.

The third weakness is the clipboard itself. Clipboard.Clear runs before anything is collected, so whatever the user had there is gone even when the action ends up with no text. That happens when an Int32 column has no DimensionSpace and the method returns early, and it happens for any column type that the switch does not list. Clipboard.SetText replaces the content anyway, so the separate clear does nothing useful in the successful case. I drop it, and the existing check on textTable.Length then decides alone whether the clipboard changes.

The unlisted column types are a gap of their own. The switch names Int32, String, Double and Decimal and has no default, so the command silently does nothing for the rest. I could list further types one by one, but the values are just objects turned into text, and a default branch covers them all without my having to know every member of the enumeration. Int32 keeps its own branch, because there the set holds indexes that only make sense through Caption.

With a default branch, int entries in value columns need a rule. Today they would be written out as text beside the real values. An int in a column whose values are strings or doubles is probably a marker for a total or an empty cell rather than a member value, and the filter side treats it the same way. Leaving it out of the copy makes the two actions agree on what is selected. A String column holding "North" and the int -1 today gives two lines, North and -1; afterwards it gives only North.

The date conversion belongs in one place, so I move it into a small private method, GetSelectedQueueValue, which both actions call. I prefer that to pasting the filter's if and else into the copy code, since copying that logic by hand is how the two would drift apart again. The summary on contextDate says that item_ContextFilterClick loads it, which stops being true, so it has to name the new method and mention both actions. ConditionalPopupControl creates its own CubeDateTime, so I leave that class alone and only use it the way the filter already does.

There is one subtle difference on the filter side. Today the date branch casts the object straight to double, so an entry of any other type except int, which is skipped before the cast, throws an InvalidCastException in a date column. The shared method converts only when the value really is a double and otherwise hands it back as it is. For the filter that means the condition gets the raw value instead of failing. For the copy it matters more, because today a string in a date column is copied without trouble, and a blind cast would turn that into an exception.

Sorting a list of objects needs care too. The default comparer throws when it meets two types that cannot be compared with each other, and nothing in selectedQueue's declaration as a set of object rules out a mix. So the comparison uses CompareTo only when both entries have the same type, and otherwise orders by type name with string.CompareOrdinal, which also accepts null. Entries of one type stay together and are ordered among themselves, so the ordering is consistent and the sort does not fail on a mixed selection.

I sort only in the copy action. The filter builds its conditions in enumeration order and links them into a chain, and I see no reason to rearrange that chain for the sake of clipboard text. Equal, not-equal, And and Or are all set after the argument, and those lines keep their meaning. For a date stored as a double the argument is still exactly what contextDate returns, so existing filters on dates behave as before.

For the text of a date I use the short date pattern when the time of day is zero and the full DateTime text otherwise. Always writing the time would put a midnight on every ordinary date, while always dropping it would make two different moments on one day look identical. Both forms follow the current culture, just as the ToString call on doubles does today. Non-date values keep that ToString call, so a string or decimal line reads exactly as it does now.

What should be pinned down is mostly the copy result. A test should select a few dates and expect date text in ascending order, then add a time to one of them and expect that line alone to carry it. It should select dimension members in a scrambled order, with one negative index among them, and expect the captions in index order without the negative entry. A value column with an int mixed in should copy only the real values.

Two more cases are worth covering. With some text already on the clipboard and a selection that yields nothing, that text should still be there afterwards. And filtering a date column should still produce a condition whose argument is what contextDate returns for the stored double, since that path now runs through the shared method. How contextDate reacts to doubles outside the normal date range still has to be checked, because the copy action now depends on it as well.

@@ -37,8 +37,8 @@
 		private	DataEngine.ColumnBase[] contextColumn = new DataEngine.ColumnBase[16];
 		private DataEngine.ColumnBase.ColumnType[] contextType = new DataEngine.ColumnBase.ColumnType[16];
 		/// <summary>
-		/// Reused converter: item_ContextFilterClick loads a stored double into it and reads back a
-		/// DateTime for date columns.
+		/// Reused converter: GetSelectedQueueValue loads a stored double into it and reads back a
+		/// DateTime for date columns, for both the filter and the copy action.
 		/// </summary>
 		private CubeDateTime contextDate = new CubeDateTime();
 
@@ -402,14 +402,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a selected value as the filter and copy actions use it. Date columns store a
+		/// double, which becomes a DateTime here. Any other value is returned unchanged.
+		/// </summary>
+		private object GetSelectedQueueValue(ColumnBase column, object value)
+		{
+			if (column.ExternalType == ColumnBase.ExternalTypeEnum.typeDate && value is double)
+			{
+				contextDate.DateTime = (double)value;
+				return contextDate.GetDateTime();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Ascending order for copied values. Values of different types cannot be compared with
+		/// each other, so they are grouped by type name instead.
+		/// </summary>
+		private static int CompareSelectedQueueValues(object x, object y)
+		{
+			IComparable comparable = x as IComparable;
+			if (comparable != null && y != null && x.GetType() == y.GetType())
+				return comparable.CompareTo(y);
+			return string.CompareOrdinal(x == null ? null : x.GetType().FullName, y == null ? null : y.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Text of one copied value. A date shows its time only when it has one.
+		/// </summary>
+		private static string GetSelectedQueueText(object value)
+		{
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString();
+			}
+			return value.ToString();
+		}
+
 		void item_CopyToClipboard(object sender, EventArgs e)
 		{
 			if (selectedQueueLevel < 0)
 				return;
-
-			// The clipboard is cleared before anything is collected. If nothing is collected it
-			// stays empty.
-			Clipboard.Clear();
 
 			StringBuilder textTable = new StringBuilder();
 
@@ -420,45 +455,45 @@
 			int[] indexArray = isHorizontal ? cubeDocument.horizontalColumn : cubeDocument.verticalColumn;
 			ColumnBase column = cubeDocument.cubeColumn[indexArray[containerIndex]].Column;
 			// Int32 columns hold member indexes into a DimensionSpace, so their captions are
-			// copied. The other listed types copy the stored values as text. Column types not
-			// listed copy nothing.
+			// copied. Every other type copies its selected values as text, with dates written as
+			// dates.
 			switch (column.DataType)
 			{
 				case DataEngine.ColumnBase.ColumnType.type_Int32:
 					DimensionSpace elementArray = column.ReferenceSpace as DimensionSpace;
 					if (elementArray != null)
 					{
-						// HashSet enumeration order is unspecified, so the copied lines need not
-						// follow screen order.
-						IEnumerator element = selectedQueue.GetEnumerator();
-						while (element.MoveNext())
+						// HashSet enumeration order is unspecified, so the member indexes are
+						// sorted to give the same lines for the same selection.
+						List<int> members = new List<int>();
+						foreach (object o in selectedQueue)
 						{
-							object o = element.Current;
-							if (o is int)
-							{
-								int i = (int)o;
-								// Only non-negative member indexes are copied, as in the filter
-								// code.
-								if (i >= 0)
-									textTable.AppendLine(elementArray.Caption[i]);
-							}
+							// Only non-negative member indexes are copied, as in the filter code.
+							if (o is int && (int)o >= 0)
+								members.Add((int)o);
 						}
+						members.Sort();
+						foreach (int i in members)
+							textTable.AppendLine(elementArray.Caption[i]);
 					}
 					else
 						return;
 					break;
-				case DataEngine.ColumnBase.ColumnType.type_String:
-				case DataEngine.ColumnBase.ColumnType.type_Double:
-				case DataEngine.ColumnBase.ColumnType.type_Decimal:
-					IEnumerator element2 = selectedQueue.GetEnumerator();
-					while (element2.MoveNext())
+				default:
+					List<object> values = new List<object>();
+					foreach (object selected in selectedQueue)
 					{
-						// Each value goes on its own line through ToString.
-						textTable.AppendLine(element2.Current.ToString());
+						// An int here is no member value, and the filter code skips it too.
+						if (selected is int == false)
+							values.Add(GetSelectedQueueValue(column, selected));
 					}
+					values.Sort(CompareSelectedQueueValues);
+					foreach (object value in values)
+						textTable.AppendLine(GetSelectedQueueText(value));
 					break;
 			}
-			// The clipboard was cleared first, so if nothing was collected it is left empty.
+			// SetText replaces the clipboard content. If nothing was collected, the previous
+			// content stays.
 			if (textTable.Length > 0)
 				Clipboard.SetText(textTable.ToString());
 		}
@@ -577,18 +612,9 @@
 						{
 							DataEngine.ExternalFilterClass newCondition = new DataEngine.ExternalFilterClass();
 							newCondition.ColumnName = cubeColumn.Column.Name;
-							// Date columns store a double, and contextDate turns it into a
-							// DateTime so the condition compares against a DateTime rather than
-							// the raw double.
-							if (cubeColumn.Column.ExternalType == DataEngine.ColumnBase.ExternalTypeEnum.typeDate)
-							{
-								contextDate.DateTime = (double)o;
-								newCondition.Arguments = new object[] { contextDate.GetDateTime() };
-							}
-							else
-							{
-								newCondition.Arguments = new object[] { o };
-							}
+							// For date columns the condition compares against a DateTime rather
+							// than the raw double.
+							newCondition.Arguments = new object[] { GetSelectedQueueValue(cubeColumn.Column, o) };
 							// Keep-selected (1) builds EqualTo conditions joined by Or.
 							// Hide-selected (0) builds NotEqualTo conditions joined by And.
 							if (state1 == 1)
